The program-start test creates a fresh temp root on every run, holding the settings file, the project folder and the child's data and home folders, and never deletes it, so these folders pile up in the temp directory. Also, if the child process has already exited when the test ends, the cleanup step itself can throw and hide the real assertion failure. The test should leave no folders behind and report its real failure.

The first test builds a unique root under the temp path, creates the project folder, writes settings.json in the root, and points VELTEVAN_DATA_DIR and VELTEVAN_HOME_DIR at subfolders of it. Its finally block only calls helper.Kill(), and nothing ever deletes the root. Every run, passing or failing, leaves a folder named "vv-" plus a GUID, with whatever data and home content the child wrote. The opening comment even stresses that each run gets its own root, which only makes the growing pile more visible.

There is a second weakness in the same finally. Process.Kill on a process that has already ended probably throws InvalidOperationException. Suppose the child fails at startup, for example because it cannot read its settings or exits after a bad pairing. Then portal.Result gives up after 60 seconds and throws, the finally runs Kill on an exited process, and that exception replaces the first one. The test report then shows a Kill error instead of the real cause. So I call Kill only while HasExited is false, and then WaitForExit with a bound. The wait matters for the deletion too, because the child's files should be released before its folders are removed.

I put the deletion in the same finally, after the child is gone, rather than wrapping the whole body in a new outer try. That would re-indent the entire test for little gain. The Portal here is built with a null data folder and never touches the root, so deleting the root before the portal is disposed is safe. A small static helper, DeleteRoot, runs Directory.Delete recursively. It retries a few times with short sleeps on IOException or UnauthorizedAccessException, in case a file is still briefly held, and then gives up quietly. A cleanup failure must not fail a test that passed, and it must not mask one that failed. Other ways to skip cleanup, such as deleting on a later run, would leave the earlier root in place, so deleting right away is simpler. Helpers used by other test files, Pgrep and Running, stay exactly as they are.

Some cases remain. If Process.Start itself throws, for instance because mono is missing, the root is still left behind. That is no worse than today and keeps the change small. If the child ignores the kill for more than 10 seconds, the delete may fail, and the retries simply end with the folder left in place. A passing run should end with the temp root gone, and that is easy to check by hand afterwards.

Two examples. A normal run today leaves a vv-<guid> folder containing settings.json, project, data and home. With the change, the child is killed, waited for, and that folder is removed. A run where the child has already exited currently reports a Kill exception from the finally. With the change, Kill is skipped, and the report shows the timeout from portal.Result, the failure that actually happened.

@@ -20,10 +20,23 @@
 using Xunit;
 
 public class AgentTests {
+    /// <summary>
+    /// Deletes a temp root recursively. A file the exiting child still holds open can refuse the
+    /// first attempt, so it retries a few times and then leaves the folder rather than failing a
+    /// test that already passed or hiding the failure of one that did not.
+    /// </summary>
+    static void DeleteRoot(string root) {
+        for (int attempt = 0; attempt < 5 && Directory.Exists(root); attempt++) {
+            try { Directory.Delete(root, true); }
+            catch (IOException) { Thread.Sleep(200); }
+            catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+        }
+    }
+
     [Fact]
     public void Program_start_pairs_polls_and_answers_context() {
         // A unique temp root per run, so repeated or interrupted runs never share data, home or
-        // project folders.
+        // project folders. It is deleted once the child has exited.
         string root = Path.Combine(Path.GetTempPath(), "vv-" + Guid.NewGuid().ToString("N")), project = Path.Combine(root, "project");
         Directory.CreateDirectory(project);
         // The child process reads this file through the settings environment variable set below,
@@ -42,7 +55,7 @@
             info.EnvironmentVariables["VELTEVAN_TEST_SETTINGS"] = Path.Combine(root, "settings.json");
             using (var helper = Process.Start(info)) {
                 // The child is killed in finally, so a failed assertion does not leave a mono
-                // process running.
+                // process running, and the temp root is deleted after it exits.
                 try {
                     // The pairing code is a private Portal field, read by reflection and written
                     // as one line to the child's standard input.
@@ -56,7 +69,14 @@
                     // A non-null key shows that the child reported its local file server to the
                     // portal.
                     Assert.NotNull(portal.Files["key"]);
-                } finally { helper.Kill(); }
+                } finally {
+                    // Kill is skipped for a child that already exited, so its exception cannot
+                    // replace the assertion that failed. Waiting for the exit releases the
+                    // child's files before the root is removed.
+                    if (!helper.HasExited) helper.Kill();
+                    helper.WaitForExit(10000);
+                    DeleteRoot(root);
+                }
             }
         }
     }
